A solid element can give the point on its top and the point on its bottom at a plan position, but it cannot say how thick it is there. Callers have to drape twice and subtract the heights. The single-point drape operations also do not say what comes back when the solid is not present at that position, so a miss can look like a real height. We want the vertical thickness at one point, and at many points in input order, with a clear "no solid here" answer distinct from zero. Existing solid types must keep working without changes.

The base class offers DrapePointTop and DrapePointBottom, each taking a point and a tolerance and returning a DPoint3d. Between them they hold what is needed for a vertical thickness, yet nothing among these members combines them. Anyone who wants the depth of a solid at a position has to know to call both, pass the same tolerance to each and subtract the z values.

The subtraction is the easy part. The harder part is that a DPoint3d return value has no way of saying that nothing is there. The comment on DrapePointTop promises the point of the top with the same x and y as the input, and the one on DrapePointBottom promises "the output point". Neither says what happens beside the solid or inside a hole. Each caller is left to guess, and a wrong guess gives a number that looks fine.

Take a solid that is L-shaped in plan, with a range from (0, 0, 2) to (10, 10, 5), and a tolerance of 0.001. At (5, 5, 3), where I assume the solid is present over its full height, the top is (5, 5, 5), the bottom is (5, 5, 2) and a manual subtraction gives 3. At (8, 8, 3), in the cut-out corner, suppose an implementation hands the input back on a miss. Both calls then return (8, 8, 3), and the caller computes 0 from a height of 3 that lies well inside the solid's range. Nothing tells that caller that the position was empty.

I want the base class to own this calculation, because it only needs operations that every solid already provides: the two drapes and CalculateRange. I make the new members ordinary public methods, neither abstract nor virtual. An abstract member would break SolidPrimitiveElement, which derives from this class, and any other derived type. A virtual one would let the single-point and many-point forms drift apart if a type overrode just one of them.

For the answer itself I use a nullable double. Zero is a legitimate thickness where a solid feathers out to an edge, so it cannot also stand for absence. NaN would work in principle, but it travels silently through sums and averages, which is the sort of quiet error I am trying to remove. With null, the caller has to deal with the empty case before using the answer as a plain double.

Recognising a miss needs care, since I do not want to define a new return convention for drapes that already exist. The first test is cheap: if the point lies outside the x and y range of the solid, widened by the tolerance, the answer is null and no drape is made. With the example range, (20, 5, 3) fails because 20 is greater than 10.001.

For positions inside the plan range I drape from a probe point whose z lies above the solid, at the top of the range plus the tolerance plus a fixed clearance of 1. In the example that is 6.001. A result counts as a hit only if it stays within the tolerance of the probe's x and y and its z lies within the range, again widened by the tolerance. At (8, 8, 3) an implementation that echoes its input now returns (8, 8, 6.001). That is above 5.001, so the answer is null. An implementation that returns the origin fails as well, because its x is 8 away from the probe. At (5, 5, 3) both results pass and the thickness is 3, as before.

Raising the probe is safe only if the input's z has no influence on the result. The existing comments point that way: the top is described through x and y alone, and the bottom drape is said to project its input onto the XY plane first. I still write the dependency down beside DrapePointTop so that authors of derived types know about it. Whether every implementation follows it has to be checked, above all for solids with several bottoms, where "the closest bottom" could be read as closest to the input.

One case remains that I cannot rule out from the base class. If a bottom drape misses and returns the projected input with z equal to 0, and the solid's range includes 0, that point passes the test. It matters only when the top drape succeeds at the same position, which should be rare for a closed solid. The alternative is to change what the drapes return on failure, and that would affect existing callers such as SolidEntity, which passes a DrapePointBottom result straight on. I prefer to state beside DrapePointBottom how a miss is recognised and leave its signature alone.

At thin edges, rounding can put the bottom slightly above the top. I accept a crossing up to the tolerance and report it as zero, so the result is never negative. A larger crossing means the two points do not describe one piece of solid, and that gives null. Every acceptance test on the range and on the drape results is written so that the comparison must hold for a point to pass. A NaN x or y in the input, or a NaN coordinate in a drape result, is therefore rejected without a separate check.

The many-point form returns one entry per input, in the same order, with null where the solid is absent. Leaving the misses out would shorten the list and lose the link between positions and values. CalculateRange may be costly on a complex solid and its result is the same for every point in the call, so I obtain it once and pass it to a shared private helper. The list is filled before the method returns, so the values do not depend on when the caller enumerates them.

I considered building on DrapePoint, which returns a sequence and might give every crossing on the vertical line. Adding up alternate gaps would then give the total material thickness even with overhangs. That relies on the order of the points, and on tangential touches being counted in a particular way, and I have no ground to assume either. Top minus the bottom chosen by DrapePointBottom is a narrower definition, but I can state it exactly, and the return comment does so.

The range now carries more weight than before, because a range that is too small would turn real solid into null. I say in its comment that it must enclose the whole solid. If a drape throws on a miss, the exception still reaches the caller; I do not swallow it, since it could equally signal a real kernel failure.

Tests can use a small derived class with scripted drape results. They should pin 3 for the position inside the example, null with no drape call outside the plan range, and null for both the echoed input and the origin. They should also cover zero for a crossing smaller than the tolerance, null for a larger one, and a mixed list that keeps its length and order while CalculateRange runs only once.

@@ -5,11 +5,16 @@
 {
     #region SolidElement
     /// <summary>
-    /// Represent a solid element geometry.
+    /// Represent a solid element geometry. Tops, bottoms and thicknesses are taken along the
+    /// z axis, with z pointing up.
     /// </summary>
     public abstract class SolidElement : System.IDisposable
     {
         #region Private Fields
+        // How far above the solid a thickness probe starts, in the length unit of the geometry.
+        // It only has to put the probe clear of the solid's range.
+        private const double ThicknessProbeClearance = 1.0;
+
         private bool m_isOwned;
         #endregion
 
@@ -75,6 +80,10 @@
         /// </summary>
         /// <param name="point">The input point.</param>
         /// <param name="tolerance">The tolerance for x and y coordinate.</param>
+        /// <remarks>
+        /// CalculateThickness passes a point above the solid, so the z coordinate of the input
+        /// point must not affect the result.
+        /// </remarks>
         public abstract Bentley.GeometryNET.DPoint3d DrapePointTop(Bentley.GeometryNET.DPoint3d point, double tolerance);
         /// <summary>
         /// Drape the input point onto the bottom (or the closest bottom) of the solid. The input point will be first projected onto XY plane, before segment intersection testing.
@@ -82,6 +91,10 @@
         /// <param name="point">The input point.</param>
         /// <param name="tolerance">The tolerance for intersection testing.</param>
         /// <returns>The output point.</returns>
+        /// <remarks>
+        /// CalculateThickness treats the output as a miss if it leaves the vertical through the
+        /// input point or lies outside the solid's range.
+        /// </remarks>
         public abstract Bentley.GeometryNET.DPoint3d DrapePointBottom(Bentley.GeometryNET.DPoint3d point, double tolerance);
 
         /// <summary>
@@ -90,6 +103,33 @@
         /// <param name="transform">Transform used to transform this object.</param>
         public abstract SolidElement Transform(Bentley.GeometryNET.DTransform3d transform);
         /// <summary>
+        /// Calculate the vertical thickness of the solid at the x and y coordinates of a point.
+        /// </summary>
+        /// <param name="point">The input point. Its z coordinate is ignored.</param>
+        /// <param name="tolerance">The tolerance for draping and for comparing coordinates.</param>
+        /// <returns>Distance from the top to the bottom given by DrapePointBottom, or null if the solid is not found there.</returns>
+        public double? CalculateThickness(Bentley.GeometryNET.DPoint3d point, double tolerance)
+        {
+            return ThicknessInRange(point, tolerance, CalculateRange());
+        }
+        /// <summary>
+        /// Calculate the vertical thickness of the solid at the x and y coordinates of each point.
+        /// </summary>
+        /// <param name="points">The input points. Their z coordinates are ignored.</param>
+        /// <param name="tolerance">The tolerance for draping and for comparing coordinates.</param>
+        /// <returns>One entry per input point, in the same order. An entry is null if the solid is not found there.</returns>
+        public IList<double?> CalculateThickness(IEnumerable<Bentley.GeometryNET.DPoint3d> points, double tolerance)
+        {
+            // The range is the same for every point, so it is calculated once.
+            Bentley.GeometryNET.DRange3d range = CalculateRange();
+            List<double?> thicknesses = new List<double?>();
+            foreach (Bentley.GeometryNET.DPoint3d point in points)
+            {
+                thicknesses.Add(ThicknessInRange(point, tolerance, range));
+            }
+            return thicknesses;
+        }
+        /// <summary>
         /// Calculate volume.
         /// </summary>
         /// <returns>Volume result.</returns>
@@ -102,7 +142,7 @@
         /// <summary>
         /// Calculate range.
         /// </summary>
-        /// <returns>Range.</returns>
+        /// <returns>Range. It must enclose the whole solid, because CalculateThickness rejects points outside it.</returns>
         public abstract Bentley.GeometryNET.DRange3d CalculateRange();
         #endregion
 
@@ -126,6 +166,46 @@
                 this.m_isDisposed = true;
             }
         }
+
+        #region Private Methods
+        private double? ThicknessInRange(Bentley.GeometryNET.DPoint3d point, double tolerance, Bentley.GeometryNET.DRange3d range)
+        {
+            if (!IsInPlanRange(point, range, tolerance))
+            {
+                return null;
+            }
+
+            // The probe starts above the range, so an input point handed back unchanged by a
+            // failed drape is not mistaken for a hit.
+            Bentley.GeometryNET.DPoint3d probe = new Bentley.GeometryNET.DPoint3d(
+                point.X, point.Y, range.High.Z + tolerance + ThicknessProbeClearance);
+            Bentley.GeometryNET.DPoint3d top = DrapePointTop(probe, tolerance);
+            Bentley.GeometryNET.DPoint3d bottom = DrapePointBottom(probe, tolerance);
+            if (!IsHit(top, probe, range, tolerance)
+                || !IsHit(bottom, probe, range, tolerance)
+                || bottom.Z > top.Z + tolerance)
+            {
+                return null;
+            }
+
+            // Top and bottom can cross slightly where the solid thins out to nothing.
+            return System.Math.Max(0.0, top.Z - bottom.Z);
+        }
+
+        private static bool IsInPlanRange(Bentley.GeometryNET.DPoint3d point, Bentley.GeometryNET.DRange3d range, double tolerance)
+        {
+            return point.X >= range.Low.X - tolerance && point.X <= range.High.X + tolerance
+                && point.Y >= range.Low.Y - tolerance && point.Y <= range.High.Y + tolerance;
+        }
+
+        private static bool IsHit(Bentley.GeometryNET.DPoint3d result, Bentley.GeometryNET.DPoint3d probe, Bentley.GeometryNET.DRange3d range, double tolerance)
+        {
+            return System.Math.Abs(result.X - probe.X) <= tolerance
+                && System.Math.Abs(result.Y - probe.Y) <= tolerance
+                && result.Z >= range.Low.Z - tolerance
+                && result.Z <= range.High.Z + tolerance;
+        }
+        #endregion
     }
     #endregion
 }
